The terminal listener delivers status updates through the same untyped handler as every commerce event, so anyone who only wants to follow device or session status has to pick those out of the stream by type. Let callers optionally supply a separate handler, typed to Status, when they create the listener. Status updates should then go only there, while all other events keep arriving as before. Listeners created with a single handler must behave exactly as they do today.

The listener holds one delegate, _onEvent of type Action<object>, and HandleStatus passes its Status to it just as HandleAmountAdjustedEvent passes its event. The comment on HandleStatus says as much: status updates arrive mixed in with events. By then the override has already thrown away what it knew, namely that the argument is a Status, and the handler has to recover it with a type test. The other arguments carry event types, whereas Status is a different kind of message, so it is the one most worth separating.

I want a second constructor that takes the event delegate plus an Action<Status>, with HandleStatus calling a dedicated field. A typed delegate for every override would be the general answer, but it would recreate the SDK's callback class as a long constructor and defeat the purpose of this adapter. Filtering by type inside the shared delegate would keep the awkward cast. Splitting off only Status keeps the single-handler form simple and gives the interested caller a typed argument with no test.

The existing constructor has to stay, because the terminal service builds its listener with just OnSdkEvent. I keep it as a separate one-argument constructor rather than adding an optional parameter, so both its source and its compiled signature are unchanged. It chains to the new one with a small lambda that hands the status to onEvent. I prefer the lambda to assigning the Action<object> directly to an Action<Status>: that assignment relies on delegate variance, which only works if Status is a reference type, and the present call works either way. The lambda also means _onStatus is filled on this path, so HandleStatus needs no branch.

Take a status s and an adjusted-amount event a. Today, new TerminalListener(onEvent) followed by HandleStatus(s) and HandleAmountAdjustedEvent(a) gives onEvent the values s and then a. With the new lines that construction gives the same two calls in the same order. With new TerminalListener(onEvent, onStatus), the same sequence gives onStatus the value s and onEvent only a. The status goes to one place, never both, since a duplicate would force the event handler to keep ignoring statuses.

Timing and failure behaviour stay as the header describes: either delegate runs synchronously inside the override, and whatever it throws reaches whoever invoked the Handle method. On the single-handler path there is one extra delegate call for a status, which changes nothing a handler can observe beyond a stack frame. The two-argument form expects both delegates; a caller who does not want a status handler uses the one-argument form. Several comments become untrue as they stand, namely the header, the line above the class, the summary on _onEvent that says it is shared by every override, and the one on HandleStatus, so they have to be corrected together with the code.

A test should pin three things: with one handler, a status still arrives there as the same object; with two, it reaches only the status handler; and with two, an ordinary event reaches only the event handler. An exception thrown by the status handler should also be seen to come out of HandleStatus. Whether the SDK's types can be constructed directly in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adapts the SDK's CommerceListener2 callback class to a single delegate: each override below
  * forwards its argument unchanged to the Action<object> given to the constructor. Callers receive
- * every event as object and must type-test it to tell, for example, a PinEvent from a Status. The
+ * every event as object and must type-test it to tell, for example, a PinEvent from a Status.
+ * The exception is HandleStatus, which uses the Action<Status> when one is given as well. Either
  * delegate runs inside the override, so its running time and any exception it throws land directly
  * on whoever invoked the Handle method.
  */
@@ -10,15 +11,35 @@
 
 namespace Ixdara.Psdk.Core;
 
-// Route every event to a single delegate
+// Route every event to a single delegate, with an optional second one for Status
 public class TerminalListener : CommerceListener2
 {
    /// <summary>
-   /// Set once in the constructor and shared by every override; a handler that needs per-event
-   /// state must hold that state itself.
+   /// Set once in the constructor and shared by every override except HandleStatus; a handler that
+   /// needs per-event state must hold that state itself.
    /// </summary>
    private readonly Action<object> _onEvent;
-   public TerminalListener(Action<object> onEvent) => _onEvent = onEvent;
+
+   /// <summary>
+   /// Used by HandleStatus only; leads to the event delegate when no status delegate was given.
+   /// </summary>
+   private readonly Action<Status> _onStatus;
+
+   /// <summary>
+   /// Sends status updates and events alike to <paramref name="onEvent"/>.
+   /// </summary>
+   public TerminalListener(Action<object> onEvent)
+      : this(onEvent, status => onEvent(status)) { }
+
+   /// <summary>
+   /// Sends status updates to <paramref name="onStatus"/> only, and everything else to
+   /// <paramref name="onEvent"/>.
+   /// </summary>
+   public TerminalListener(Action<object> onEvent, Action<Status> onStatus)
+   {
+      _onEvent = onEvent;
+      _onStatus = onStatus;
+   }
 
 // Override Handle methods to route events to the provided delegate
 public override void HandleAmountAdjustedEvent(AmountAdjustedEvent e) => _onEvent(e);
@@ -41,10 +62,10 @@
 public override void HandleScannerDataEvent(ScannerDataEvent e) => _onEvent(e);
 public override void HandleScannerStateEvent(ScannerStateEvent e) => _onEvent(e);
 /// <summary>
-/// Status is forwarded through the same delegate, so handlers see status updates mixed in with
-/// events.
+/// Status goes to the status delegate if the listener was given one. Otherwise it is forwarded
+/// through the event delegate, so handlers see status updates mixed in with events.
 /// </summary>
-public override void HandleStatus(Status e) => _onEvent(e);
+public override void HandleStatus(Status e) => _onStatus(e);
 public override void HandleStoredValueCardEvent(StoredValueCardEvent e) => _onEvent(e);
 /// <summary>
 /// The method name and the argument type differ, so handlers must test for
